The conflict results panel can only remember one conflict. If a second result is sent to it while the first is still on screen, the first is replaced: the player never finishes reading it, and whoever asked for it never gets the result back. Conflicts that arrive while the panel is open should wait their turn and appear in order, one per close, with each requester receiving its own result. A late ad reward for a closed conflict must not redraw a different one. A single conflict should behave as it does now.

The panel keeps its state in four loose fields, `node`, `attacker`, `result` and `callback`, and `DisplayConflict` writes all four unconditionally. Nothing there asks whether a conflict is already open. `Close` then calls `callback(result)` with whatever the fields hold at that moment, so the panel can only answer the most recent request.

Take two conflicts, A with result rA and callback cA, and B with rB and cB, where B arrives while A is still open. Under the present lines `this.result` becomes rB and `this.callback` becomes cB, the panel is redrawn for B, and the player's click on close runs cB(rB). cA never runs. Whatever the campaign does on hearing about A, probably applying the outcome or moving on, simply does not happen. That is worse than a display glitch, because the callback is how the result gets back at all.

I want the panel to own the ordering. The alternative is to make every caller wait before calling `DisplayConflict`, but the panel has no public way to say that it is busy, and each new caller would have to remember the rule. Another option is to fire the replaced callback immediately when B arrives. That would save the result, but the player would lose the first screen, and cA would run in the middle of someone else's call. Queueing inside the panel keeps both the screens and the callbacks, and leaves the signature of `DisplayConflict` alone.

The four values belong together, so I group them in a small private class and keep a `Queue` of those, plus a `current` reference for the one on display. `System.Collections.Generic` is already imported. `DisplayConflict` always enqueues, and if the panel is free it shows the oldest entry straight away. Always going through the queue means there is one path for showing a conflict, and a newcomer can never jump ahead of an older one.

With the same A and B under the new lines, A is enqueued and immediately taken off again, and shown. B is enqueued and stays there, because A is showing. The first close runs cA(rA), finds B waiting and shows it; the second close runs cB(rB) and leaves the panel hidden. With A alone, the queue is empty again before A is drawn, and closing it runs cA(rA) and stops there, which is what happens today.

For deciding whether the panel is busy I use `current != null` together with `gameObject.activeSelf`. `DisplayConflict` already switches the object on and `Close` already switches it off, so a separate flag would only duplicate that. It also covers the case where other code deactivates the panel's own object without calling `Close`: the next conflict still appears at once, as it does now, instead of waiting for a close that never comes. The null check matters because the object may start out active before anything has been displayed.

The order inside `Close` needs care. The panel is hidden before the callback runs, and I keep that, because a callback may itself call `DisplayConflict`. If cA asks for C while B is waiting, C is enqueued behind B, the panel counts as free, and B is shown during the callback. When control returns to `Close`, the panel is busy again, so it must not take another entry. Hence the check after the callback looks at both the panel and the queue count. I read `current.callback` and `current.result` in the call expression itself, so both are evaluated before the callback can change `current`.

The ad reward is the other place where one conflict can leak into another. `AttemptShowReward` receives `RefreshAppearance`, which redraws whatever the fields hold. If the reward arrives after A is closed, B would be redrawn with `UpdateAppearance(false)`, which according to the comment leaves out experience. Since B can now open in the same instant A closes, I tie the refresh to the conflict it was requested for and ignore it when another has taken the panel. After the last close `current` still points at that conflict, so a late refresh there goes on redrawing as it does now.

Inside `UpdateAppearance` I take `node`, `attacker` and `result` from `current` as locals, so the drawing code below reads the same as before. This means that a waiting conflict's node and fleet are read when its turn comes, after the earlier callbacks have run. For two fights over the same node that is probably the right picture. Whether an earlier callback can remove a fleet that a waiting conflict still refers to has to be checked in the campaign code.

Each conflict still gets exactly one `UpdateAppearance(true)`, made when it reaches the screen, so experience and the analytics event are counted once per conflict and not at the moment of queueing. On the caller side, `CampaignUIManager` holds the panel in a public field and `CampaignConflictUi` adds it with `AddComponent<ConflictResolutionPanel>()`. Both keep working, since the class name stays and no constructor is introduced.

A test should send A and B without closing, then close twice and assert that cA gets rA first and cB gets rB second, each once, with the panel active in between and hidden at the end. It should also cover a callback that displays C while B waits, expecting B and then C. A third case should hold back A's reward refresh until B is showing and check that B is not redrawn. A plain single conflict should be pinned too.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a resolved conflict and hands the result back when closed. DisplayConflict
- * stores the node, attacker, result and callback, then draws both sides once as the first display.
+ * queues the node, attacker, result and callback, and the conflict is shown at once if the panel is
+ * free, else after those ahead of it are closed. Showing draws both sides once as the first display.
  * It then lets the ad panel try to offer a reward, which can redraw through RefreshAppearance.
  * UpdateAppearance places each side by whether its race is the player's and turns on the winner
- * banner. Close hides the panel and passes the stored result to the callback.
+ * banner. Close hides the panel, passes the stored result to the callback and then shows the next
+ * waiting conflict, if there is one.
  */
 using System;
 using UnityEngine;
@@ -18,39 +20,69 @@
     public GameObject playerWon;
     public GameObject enemyWon;
 
-    private MapNode node;
-    private CampaignFleet attacker;
-    private ConflictResult result;
-    private System.Action<ConflictResult> callback;
+    private class PendingConflict
+    {
+        public MapNode node;
+        public CampaignFleet attacker;
+        public ConflictResult result;
+        public System.Action<ConflictResult> callback;
+    }
+
+    // Conflicts that have not been shown yet, oldest first.
+    private readonly Queue<PendingConflict> waiting = new Queue<PendingConflict>();
+
+    // The conflict on display, or the last one displayed once the panel is closed.
+    private PendingConflict current;
+
+    private bool IsShowing
+    {
+        get { return current != null && gameObject.activeSelf; }
+    }
 
 	public void DisplayConflict(MapNode node, CampaignFleet attacker, ConflictResult result, System.Action<ConflictResult> callback)
     {
-        this.result = result;
-        this.node = node;
-        this.attacker = attacker;
+        waiting.Enqueue(new PendingConflict { node = node, attacker = attacker, result = result, callback = callback });
+
+        // While another conflict is open this one waits; Close brings it up.
+        if (!IsShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    private void ShowNext()
+    {
+        PendingConflict shown = waiting.Dequeue();
+        current = shown;
 
         gameObject.SetActive(true);
         transform.parent.gameObject.SetActive(true);
-        this.callback = callback;
 
         // Drawn before the ad attempt so the first display counts experience and sends the
         // analytics event.
         UpdateAppearance(true);
 
-        adPanel.AttemptShowReward(result, RefreshAppearance);
+        adPanel.AttemptShowReward(shown.result, () => RefreshAppearance(shown));
 	}
 
     /// <summary>
     /// A redraw after the ad panel's reward; passing false leaves out experience and skips
-    /// analytics.
+    /// analytics. Ignored when another conflict has taken the panel since the reward was offered.
     /// </summary>
-    private void RefreshAppearance()
+    private void RefreshAppearance(PendingConflict shown)
     {
-        UpdateAppearance(false);
+        if (shown == current)
+        {
+            UpdateAppearance(false);
+        }
     }
 
     private void UpdateAppearance(bool isFirst = true)
     {
+        MapNode node = current.node;
+        CampaignFleet attacker = current.attacker;
+        ConflictResult result = current.result;
+
         if (attacker.race == CampaignPlayerManager.instance.playerRace)
         {
             playerPanel.DisplayConflictResults(attacker.race, result, true, isFirst);
@@ -92,7 +124,14 @@
     {
         gameObject.SetActive(false);
         transform.parent.gameObject.SetActive(false);
-        callback(result);
+        current.callback(current.result);
+
+        // The callback may have displayed a conflict itself, which already brings up the oldest
+        // waiting one.
+        if (!IsShowing && waiting.Count > 0)
+        {
+            ShowNext();
+        }
 
 
 
